A frozen enemy stays at its full slowdown until the very last frame of the freeze, then jumps straight back to normal speed and attack timing. The player gets no feel for the frost wearing off, and a heavily slowed enemy springs back without warning. We want a per-enemy setting that lets the slowdown ease off gradually over the final part of a freeze, however long that freeze is. An enemy hit by frost again while it is recovering must return to full slowdown. The setting is off by default, and enemies without it must behave exactly as they do now.

Freeze works in two states today. When it takes hold, it writes a scaled movementSpeed, blockReaction and attackInterval, plus attackTime for orcs and zombies and the wing speeds for typeID 1. UpdateStatusEffects then only counts currentFreezeDuration down, and when that reaches zero it calls Unfreeze, which writes the unfrozen values back. Nothing touches the stats in between, so the enemy goes from fully slowed to fully normal within a single frame.

Take a baseline speed of 4, a baseline attack interval of 2, an amount of 0.5 and a duration of 4 seconds. Under the present lines the speed is 2 and the interval 3 for the whole 4 seconds, including the last tenth of a second, and then they are 4 and 2. The step grows with the amount: at 1 or more the enemy stands still, because the speed factor is clamped to zero, and then moves at full pace on the next frame.

The baselines make a gradual return easy. Every scaled value is computed from a stored Unfrozen field and never from the current value, so the slowdown can be rewritten as often as I like without compounding. All I need is the amount the freeze started with and a point in the countdown at which to begin lowering it. Neither is kept now: amount is a local inside Freeze and is gone once the method returns.

I express the setting as a share of the freeze and not as seconds. Durations come either from the character data or from overrideFreezeData, so they can differ from one freeze to the next. A fixed thaw of 2 seconds on a freeze of 1 second would begin already half melted and never reach its full strength for more than a frame. A share of 0.25 gives one second on a 4 second freeze and a quarter of a second on a 1 second freeze, which keeps the same shape.

So freezeThawShare is a public field defaulting to 0, next to two private ones: fullFreezeAmount, the strength of the running freeze, and freezeThawWindow, the number of seconds before its end at which the thaw starts. Freeze computes the window from the duration it has just settled on, with the share clamped to between 0 and 1, so a careless value in the inspector cannot produce a window longer than the freeze itself.

The easing belongs in UpdateStatusEffects, in the branch that already owns the countdown. If the freeze has not run out and the remaining time is below the window, the slowdown is written again at the full amount times the remaining fraction of the window. The division is safe, because this branch is reached only with a remaining time above zero and below the window, so the window is above zero too. I considered a coroutine started by Freeze, but it would need stopping on every refreeze and would keep a second clock beside the one that is already here.

With the same example and a share of 0.25, the window is 1 second. At 2 seconds left nothing changes and the speed is still 2. At 0.5 seconds left the effective amount is 0.25, which gives speed 3 and interval 2.5. At 0.1 seconds left it is 0.05, so the speed is 3.8 and the interval 2.1. The final step to 4 and 2 is then too small to notice.

Refreezing is the case that would break if I only added the easing. Freeze scales the stats only when currentFreezeDuration is zero or less, which is right as long as a running freeze is always at full strength. Once a freeze can be half thawed, that condition would refresh the duration and leave the stats where the thaw had brought them. In the example, a second hit at 0.5 seconds left would put the duration back to 4 with the speed stuck at 3 until the next thaw began.

The condition therefore compares the remaining time with the window instead of with zero. An unfrozen enemy has a remaining time of zero, which is never above the window that a freeze leaves behind, so it is scaled as before. An enemy inside the window is scaled again from the baselines, and the speed in the example returns to 2. An enemy still in full force is above the window, so only its duration and window are renewed and the original amount stays, just as a refreeze behaves now. A hit during the thaw takes the amount read at that moment, because it is in effect a new freeze.

With the share at 0 the window is always zero. The new comparison is then the old one, and the easing branch can never run, since a remaining time above zero is not below zero. That is what makes the setting safe as an opt-in. Freeze is also reached from the damage handling, on a random chance, and from the lifecycle part of the class, and both keep calling it without arguments and get today's result unless a designer turns the setting on.

Three places would now write the same stats: the start of the freeze, each thawing frame and the end. Copying the block of formulas a third time would invite them to drift apart, so I gather them in one method, ApplyFreezeSlowdown, which takes the amount. Unfreeze becomes that method with an amount of 0, followed by switching the particles off. Multiplying by exactly 1 returns the baselines unchanged, so nothing is lost to rounding there. The method keeps both existing conventions: speeds use the clamped amount and times use the raw one.

That difference matters for amounts above 1. With an amount of 1.5 the speed is 0 and an interval of 2 becomes 5. Halfway through the window the effective amount is 0.75, so the speed is a quarter of the baseline and the interval is 3.5. The enemy stays rooted for the first third of the window while its attack timing already recovers, and then starts to move. I think that reads well, and clamping the amount up front would change how long such enemies take to attack when frozen.

Two side effects deserve a thought. Anything else that writes movementSpeed or attackInterval during a thaw is overwritten on the next frame, while today it would last until Unfreeze overwrites it; whether another part does so still has to be checked before the setting is used widely. The frost particles stay on until the freeze ends, since the enemy is still slowed until then. For winged enemies the components are looked up on each thawing frame, which is a small cost confined to the window.

A test should pin down the default first: with a share of 0, the stats hold at the scaled values until the duration runs out and then equal the baselines exactly. With 0.25 it should check one moment before the window, one halfway through it, and the end. It should freeze again inside the window and expect full slowdown at once, and freeze again before the window and expect the first amount to be kept. The comments that describe the freeze also need to mention the easing, because they now name only Freeze and Unfreeze as writing these values.

@@ -4,7 +4,8 @@
  * only on AI ticks. Think refreshes playerInRange and playerInSight, starts aggro or prowling, and
  * picks sidesteps, backoffs and movement. Only at aggro 10 does Update go on to drive sidesteps,
  * backoffs, facing and the attack timer. Freeze writes scaled values derived from the stored
- * *Unfrozen baselines, and Unfreeze writes those baselines back. Mage spells set flags on other
+ * *Unfrozen baselines, UpdateStatusEffects eases them off over the last freezeThawShare of the
+ * freeze, and Unfreeze writes the baselines themselves back. Mage spells set flags on other
  * enemies through SetUnderSpell, and StopSpellcast clears them again.
  */
 using System.Collections;
@@ -17,6 +18,17 @@
 // status effects (frozen, burning, acid), the mage's spellcasting and the damage of the player's procs.
 public partial class EnemyGeneralBehaviour : MonoBehaviour
 {
+	// The last share of a freeze, from 0 to 1, over which the slowdown eases off. With 0.25, a
+	// freeze of 4 s holds in full for 3 s and lets go over the last one. At 0 the enemy stays
+	// fully slowed to the end and then snaps back to normal.
+	public float freezeThawShare = 0f;
+
+	// The slowdown of the running freeze at full strength, before any thawing.
+	private float fullFreezeAmount;
+
+	// How many seconds before its end the running freeze starts to thaw.
+	private float freezeThawWindow;
+
 	public virtual void Update()
 	{
 		// A dying enemy does nothing here, not even the status-effect countdowns.
@@ -277,6 +289,12 @@
 			{
 				currentFreezeDuration = 0f;
 				Unfreeze();
+			}
+			else if (currentFreezeDuration < freezeThawWindow)
+			{
+				// The slowdown falls in a straight line, from full strength at the start of the
+				// window to nothing at its end. Halfway through, an amount of 0.5 counts as 0.25.
+				ApplyFreezeSlowdown(fullFreezeAmount * (currentFreezeDuration / freezeThawWindow));
 			}
 		}
 		if (currentBurnDuration > 0f)
@@ -383,6 +401,7 @@
 	}
 
 	// Slowed by the player's frost: slower moves, longer attacks, intervals and block reaction.
+	// With a freezeThawShare above 0, the slowdown eases off before the freeze ends.
 	public virtual void Freeze()
 	{
 		float duration = characterData.GetFreezeDuration();
@@ -396,43 +415,46 @@
 		{
 			amount = overrideFreezeData.y;
 		}
-		// Only the first freeze scales the stats, always from the unfrozen baselines, so
-		// refreezing just refreshes the duration. For example, an amount of 0.3 gives speed × 0.7
-		// and intervals × 1.3.
-		if (currentFreezeDuration <= 0f)
-		{
-			instance.movementSpeed = movementSpeedUnfrozen * (1f - Mathf.Clamp01(amount));
-			if (isOrc || isZombie)
-			{
-				instance.attackTime = attackTimeUnfrozen * (1f + amount);
-			}
-			instance.blockReaction = blockReactionUnfrozen * (1f + amount);
-			instance.attackInterval = attackIntervalUnfrozen * (1f + amount);
-			if (instance.enemyType.typeID == 1)
-			{
-				((curveRotationAnimation)leftWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen * (1f - Mathf.Clamp01(amount));
-				((curveRotationAnimation)rightWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen * (1f - Mathf.Clamp01(amount));
-			}
+		// A freeze in full force is not scaled again, so refreezing then just refreshes the
+		// duration. An enemy that is unfrozen or already thawing has to be brought to full
+		// slowdown. Without a thaw the window is 0, and only the unfrozen case is left.
+		if (currentFreezeDuration <= freezeThawWindow)
+		{
+			fullFreezeAmount = amount;
+			ApplyFreezeSlowdown(amount);
 		}
 		frozenParticles.SetActive(true);
 		currentFreezeDuration = duration;
+		// A share of the duration, so that a short freeze still holds before it lets go.
+		freezeThawWindow = duration * Mathf.Clamp01(freezeThawShare);
 	}
 
 	public virtual void Unfreeze()
 	{
-		instance.movementSpeed = movementSpeedUnfrozen;
+		ApplyFreezeSlowdown(0f);
+		frozenParticles.SetActive(false);
+	}
+
+	// Writes the stats for a slowdown of this amount, always from the unfrozen baselines, so
+	// repeated calls never pile up. For example, an amount of 0.3 gives speed × 0.7 and
+	// intervals × 1.3, and an amount of 0 gives the baselines themselves.
+	public virtual void ApplyFreezeSlowdown(float amount)
+	{
+		// Speeds stop at zero for amounts of 1 and more, while times keep growing.
+		float speedMulti = 1f - Mathf.Clamp01(amount);
+		float timeMulti = 1f + amount;
+		instance.movementSpeed = movementSpeedUnfrozen * speedMulti;
 		if (isOrc || isZombie)
 		{
-			instance.attackTime = attackTimeUnfrozen;
-		}
-		instance.blockReaction = blockReactionUnfrozen;
-		instance.attackInterval = attackIntervalUnfrozen;
+			instance.attackTime = attackTimeUnfrozen * timeMulti;
+		}
+		instance.blockReaction = blockReactionUnfrozen * timeMulti;
+		instance.attackInterval = attackIntervalUnfrozen * timeMulti;
 		if (instance.enemyType.typeID == 1)
 		{
-			((curveRotationAnimation)leftWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen;
-			((curveRotationAnimation)rightWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen;
-		}
-		frozenParticles.SetActive(false);
+			((curveRotationAnimation)leftWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen * speedMulti;
+			((curveRotationAnimation)rightWing.GetComponent(typeof(curveRotationAnimation))).speed = wingSpeedUnfrozen * speedMulti;
+		}
 	}
 
 	public virtual void SetOnFire(float duration, float dmg)
